Several waits in the download and install tests do not cover what the tests then assert. The main download test waits only for id 1 but also checks that id 42 failed. The cancel test's wait condition throws if download 7 is not listed yet. The shared download setup never checks that its wait succeeded. The cancel-install test leaves update 2 installing after it ends, on a service that every later test shares. Each test should wait until everything it checks has settled and should leave nothing running, so a failure points at its real cause.

These tests drive one shared running service through its REST endpoints and poll progress with `_service.WaitFor`. As the comments say, `WaitFor` does not throw when time runs out. It returns the last answer it got, and the asserts that follow are expected to catch a timeout. That design only works if each wait condition covers everything the test asserts afterwards, and if a wait whose result matters is followed by an assert. Several places fall short of that.

The clearest case is `DownloadFetchesTheOfferedPackagesIntoTheDownloadsFolder`. It posts ids 1 and 42, waits until `DownloadState(p, 1) == "Completed"`, and then asserts both that id 1 completed and that id 42 is `"Failed"`. Id 42 comes after id 1 in the request, so it is probably handled after it. When id 1 completes, id 42 may not have been tried yet. Take a progress answer with Downloads `[{Id:1, State:"Completed"}, {Id:42, State:"Downloading"}]`. The current condition accepts it, and the assert on 42 fails even though the service behaves correctly. The install test next to it already handles this by waiting on the last id it posted. The download test simply does not.

I could copy that approach and wait on id 42 alone. That relies on the service processing ids strictly in order, and I would rather not build that into the test. Instead I want a condition that holds once both ids have left the queue and stopped transferring, whatever their outcome. If I waited for exactly "1 Completed and 42 Failed", a wrong outcome for 42 would show up as a full timeout followed by the same assert failure, which costs time and tells the reader no more. Waiting for "settled" lets a wrong result fail at once and with its real value. So I will add a small private `DownloadSettled(progress, id)`. It is true when `DownloadState` gives `"Completed"`, `"Failed"` or `"Cancelled"`. These are the three end states the file already names, and `"Downloading"` is the only other one it mentions. An unlisted id gives null from `DownloadState`, which is not settled, so the wait keeps polling. For the example above, the new condition is false until 42 reaches an end state, and then the existing asserts run against settled values.

The second problem is in `CancelStopsARunningDownload`. Its condition is `(long)Download(p, 7)["BytesDownloaded"] > 0`. `Download` returns null when id 7 is not listed yet, which the helper's own comment states. Indexing that null throws a `NullReferenceException` inside the condition. `DownloadState` was written null-safe precisely so conditions can run "before the id appears", but this condition bypasses it and uses `Download` directly. If the first poll comes before the service lists download 7, the condition throws instead of returning false. The fix is to index with `?.` and cast to `long?`. Newtonsoft's explicit conversion from a null `JToken` to `long?` gives null, and a lifted `null > 0` is false. Progress without id 7 then gives false under the new condition, where it now gives an exception. With id 7 at 4096 bytes, both give true.

That wait's result is also thrown away today. If it runs out, the test posts cancels anyway and fails later at the `"Downloading"` assert, which makes it look like the cancel of id 3 stopped download 7. I will keep the returned answer and assert there that bytes have arrived, using the same null-safe expression, so a stalled download fails at the point where it stalled. This adds a check and loosens none.

Third, the `Download` helper calls `progress["Downloads"].FirstOrDefault(...)`. If the answer has no `Downloads` member, as an early or error answer might, indexing gives null. `FirstOrDefault` on a null source then throws `ArgumentNullException`, again inside a wait condition. Adding `?.` before `FirstOrDefault` makes a missing list give null, the same as a missing id. Every caller already handles null after this change. `DownloadState` uses `?[`, `DownloadSettled` treats null as not settled, and the `BytesDownloaded` condition is now null-safe. I will update the helper's comment to cover the missing-list case.

Fourth, `DownloadUpdates` waits for ids 1 and 2 to be `"Completed"` and ignores the result. Both install tests depend on those packages. If the download stalls, `InstallRunsTheDownloadedPackagesAndRecordsThem` would report update 1 as not installed. `InstallFailsWithoutThePackageAndCancelRemovesQueuedInstalls` would fail at its `File.Delete` setup, or worse, pass its "fails without the package" check for the wrong reason. Asserting both states right after the wait means a download problem is reported as one. The condition itself stays the same, since "Completed" for both is exactly what the helper requires.

Fifth, the cancel-install test posts `[2,1]`, cancels 1 while it waits behind 2, and then posts `[1]` again. It only waits for 1 to reach `"Failed"`. Update 2 is probably still installing when that second post arrives, and nothing waits for it before the test returns. The service is shared by the whole "Service" collection, so an install still running can spill into whichever test runs next. `InstallRunsTheDownloadedPackagesAndRecordsThem` reads `TotalCount` as a baseline and expects exactly two new records. A late record for update 2 from the previous test would probably push the count off by one. Waiting for 2 to settle before posting 1 again solves both concerns. The second install of 1 then runs alone, so its failure can only come from the missing package, which is what the existing comment claims. And by the end of the test only the quick-failing install of 1 has run since 2 settled, and it has already been waited for.

The other test in the file states that update 2's package exits 3, so its end state is `"Failed"`. I will wait for `p["2"] == "Failed"` and assert it, in the same one-line form the test already uses for id 1. Indexing a missing key on a `JObject` gives null, and `(string)null` compares unequal, so this condition needs no extra guard.

I considered waiting on both 1 and 2 in the install-run test as well. Its comment already explains that it waits on the last id posted so that id 1 has settled, and it asserts both states straight after, so that test is consistent as it stands. I am leaving it alone.

I also considered reworking the reboot-pending test. Its registry handling is a separate matter from waits settling, and it does not belong with this change.

None of this changes a route, a request body, or any expected value. The expected values stay `"Completed"` and `"Failed"` for ids 1 and 42, `"Downloading"` and then `"Cancelled"` for id 7, and `"Cancelled"` and then `"Failed"` for id 1. Only when the tests look, and how they fail, changes.

After the change, a test should pin down that a passing download run reaches an end state for every id it asserts on. A missing download entry or list must make a condition false, never an exception. Both install tests must start from packages that are verifiably downloaded, and no install may still be running when the cancel-install test returns.

@@ -33,8 +33,10 @@
             Assert.Equal(HttpStatusCode.OK, (await _service.Post("v1/download", "{\"ids\":[1,42]}")).Status);
 
             // WaitFor hands back the last answer when its time runs out rather than throwing, so
-            // on a timeout it is the asserts below that fail.
-            var progress = await _service.WaitFor(DOWNLOAD_PROGRESS, p => DownloadState(p, 1) == "Completed");
+            // on a timeout it is the asserts below that fail. Id 42 follows id 1 in the request,
+            // so the wait covers both ids: waiting on id 1 alone could return while 42 has not
+            // yet been tried, and the assert on 42 would then fail for the wrong reason.
+            var progress = await _service.WaitFor(DOWNLOAD_PROGRESS, p => DownloadSettled(p, 1) && DownloadSettled(p, 42));
             Assert.Equal("Completed", DownloadState(progress, 1));
             // Id 42 ends as Failed while id 1 in the same request still completes, so one bad id
             // does not stop the others.
@@ -50,8 +52,10 @@
                 await _service.Get(SCAN);
                 await _service.Post("v1/download", "{\"ids\":[7]}");
                 // Cancel is sent only once bytes have arrived, so it meets a running download
-                // rather than a queued one.
-                await _service.WaitFor(DOWNLOAD_PROGRESS, p => (long)Download(p, 7)["BytesDownloaded"] > 0);
+                // rather than a queued one. The condition gives false rather than throwing while
+                // id 7 is not yet listed, and a wait that runs out fails here, not after a cancel.
+                var running = await _service.WaitFor(DOWNLOAD_PROGRESS, p => (long?)Download(p, 7)?["BytesDownloaded"] > 0);
+                Assert.True((long?)Download(running, 7)?["BytesDownloaded"] > 0);
 
                 // A cancel naming an id that is not downloading leaves download 7 running.
                 await _service.Post("v1/download/cancel", "{\"id\":3}");
@@ -101,6 +105,9 @@
             await _service.Post("v1/install", "{\"ids\":[2,1]}");
             await _service.Post("v1/install/cancel", "{\"id\":1}");
             Assert.Equal("Cancelled", (string)(await _service.Get(INSTALL_PROGRESS)).Response["1"]);
+            // Id 2 is left to finish before 1 is posted again, so the second install of 1 runs on
+            // its own and no install is still running on the shared service when the test ends.
+            Assert.Equal("Failed", (string)(await _service.WaitFor(INSTALL_PROGRESS, p => (string)p["2"] == "Failed"))["2"]); // its package exits 3
 
             // Its package would install, but it is not downloaded
             await _service.Post("v1/install", "{\"ids\":[1]}");
@@ -131,8 +138,12 @@
         {
             await _service.Get(SCAN);
             await _service.Post("v1/download", "{\"ids\":[1,2]}");
-            // Both packages must be complete, since the install tests post ids 1 and 2.
-            await _service.WaitFor(DOWNLOAD_PROGRESS, p => DownloadState(p, 1) == "Completed" && DownloadState(p, 2) == "Completed");
+            // Both packages must be complete, since the install tests post ids 1 and 2. WaitFor
+            // does not throw when its time runs out, so the states are asserted here; otherwise an
+            // install test would go on without its packages and fail for an unrelated reason.
+            var progress = await _service.WaitFor(DOWNLOAD_PROGRESS, p => DownloadState(p, 1) == "Completed" && DownloadState(p, 2) == "Completed");
+            Assert.Equal("Completed", DownloadState(progress, 1));
+            Assert.Equal("Completed", DownloadState(progress, 2));
         }
 
         private static string PackagePath(int id, string fileName)
@@ -142,8 +153,9 @@
 
         private static JToken Download(JToken progress, int id)
         {
-            // Gives null when the id is not listed.
-            return progress["Downloads"].FirstOrDefault(download => (int)download["Id"] == id);
+            // Gives null when the id is not listed, and also when the answer carries no Downloads
+            // list at all, so a WaitFor condition sees "not yet" rather than an exception.
+            return progress["Downloads"]?.FirstOrDefault(download => (int)download["Id"] == id);
         }
 
         private static string DownloadState(JToken progress, int id)
@@ -152,5 +164,13 @@
             // before the id appears.
             return (string)Download(progress, id)?["State"];
         }
+
+        private static bool DownloadSettled(JToken progress, int id)
+        {
+            // A download has settled once it has reached an end state, whichever one. An id that
+            // is not listed yet gives a null state and so has not settled.
+            var state = DownloadState(progress, id);
+            return state == "Completed" || state == "Failed" || state == "Cancelled";
+        }
     }
 }
